A hidden child item on a direct cost schedule line is supposed to block the Spread calculation. A freshly constructed message does that, but a message read back from JSON blocks only what its saved list holds. If that list is missing or empty, the error can still be reported while Spread is no longer prevented. Cloning has the opposite gap: the copy prevents Spread and forgets any other calculation the message was blocking. Restored messages must always prevent Spread, and clones must keep everything their source prevents. Saved entries and message texts stay as they are.

The rule this message carries is simple: while a child item is hidden, Spread must not run. Today that rule lives in one statement, the `CalculationsPrevented.Add(ScheduledCalculationType.Spread)` call in the body of the public constructor. The comment above it says so openly: the value is added only on direct construction, and deserialized instances take the list from JSON. So the rule holds for one way of creating the message and is left to the saved data for the other.

On the JSON path, `calculationsPrevented` goes to the base constructor exactly as it was read. If the saved text holds Spread, all is well. If it holds an empty list, the restored message prevents nothing. If the property is absent or null, Newtonsoft passes null for the parameter, and what the base class does with null still has to be checked; at best it probably ends up with an empty list. In each of those cases the user can see an error about a hidden item that no longer stops the calculation it is there to stop.

The clone has a related fault. `CloneProjectMessage` calls the public constructor with `EntityId` and `LineNumber`, so the copy starts with Spread in its list, but nothing in that method looks at the list of the source. Any further calculation type the source prevents, whether it came from saved data or was added later, is not carried over there. The base class may copy more around this hook, which is worth checking, but this override should not depend on that.

For the JSON path I want to correct the list before the base constructor receives it, not call `Add` in the constructor body. A body statement would rely on the base class having turned a null argument into a usable list, which I do not want to assume. A small static helper can run inside the base call, treat null as empty, copy what is there and append Spread only when it is missing. Copying also means the list handed in is never altered.

For the clone, one alternative is to go through the serialization constructor with every value spelled out. That would replace the freshly formatted message with a stored one and touch far more than the prevented calculations. Keeping the present constructor call and then adding the missing entries is narrower. The item, line number and text are produced just as they are now, and only the list can grow.

Some examples make the difference concrete. A saved empty list gives an empty list to the base constructor today and a list holding Spread afterwards. A null does the same, going from null to a list holding Spread. A saved list with only Spread has the same content before and after, with no duplicate. For cloning, take a source that prevents some other type X and then Spread: today the override returns a message whose constructor adds only Spread, and afterwards X follows it. The order differs from the source, but as a set of blocked calculations it should probably not matter.

Direct construction needs no change in behaviour. The calculator service removes the existing messages of this type and builds new ones from item id and line number pairs, and those keep getting Spread from the same `Add` call. Only the comment there has to change, because it would otherwise claim that restored instances depend on the JSON alone. Saved projects stay readable, since no parameter is renamed or dropped; a message that lacked Spread will simply contain it the next time it is written.

Tests should pin down deserialization with the list absent, null, empty, holding Spread, and holding only another type, checking that Spread is present exactly once and that the other entry survives. A clone test should add a second type to a message, clone it, and expect both. It should then add something to the clone and confirm that the source list does not change, so the two never share one list.

@@ -4,6 +4,7 @@
  * it as the entity name text. It marks Spread as prevented. The default level is Error.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -24,7 +25,8 @@
         /// </summary>
         public HiddenDirectCostChildItemProjectMessage(Guid itemId, int? lineNumber) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.HiddenDirectCostChildItemFormattedMessage.FormatWith(lineNumber), null, itemId, lineNumber, lineNumber.ToString())
         {
-            // Added only on direct construction; deserialized instances take the list from JSON.
+            // Covers direct construction and cloning; deserialized instances take the list from
+            // JSON, with Spread added to it when it is missing there.
             CalculationsPrevented.Add(ScheduledCalculationType.Spread);
         }
 
@@ -57,7 +59,7 @@
             errorDetails,
             entityId,
             lineNumber,
-            calculationsPrevented,
+            IncludeSpread(calculationsPrevented),
             childEntityId,
             entityName,
             childEntityName,
@@ -75,8 +77,41 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// EntityId is passed as itemId, so the clone keeps the same item.
+        /// EntityId is passed as itemId, so the clone keeps the same item. The clone also prevents
+        /// every calculation that this message prevents.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new HiddenDirectCostChildItemProjectMessage(EntityId, LineNumber);
+        protected override ProjectMessage CloneProjectMessage()
+        {
+            var clone = new HiddenDirectCostChildItemProjectMessage(EntityId, LineNumber);
+
+            // The constructor has already added Spread, so only the missing entries are added.
+            foreach (var calculationType in CalculationsPrevented)
+            {
+                if (!clone.CalculationsPrevented.Contains(calculationType))
+                {
+                    clone.CalculationsPrevented.Add(calculationType);
+                }
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved list that always contains Spread. A missing list counts as
+        /// empty, and the saved entries keep their order.
+        /// </summary>
+        private static List<ScheduledCalculationType> IncludeSpread(List<ScheduledCalculationType> savedCalculations)
+        {
+            var calculations = savedCalculations == null
+                ? new List<ScheduledCalculationType>()
+                : new List<ScheduledCalculationType>(savedCalculations);
+
+            if (!calculations.Contains(ScheduledCalculationType.Spread))
+            {
+                calculations.Add(ScheduledCalculationType.Spread);
+            }
+
+            return calculations;
+        }
     }
 }
